The conversion of CamelCase names to upper underscore form for analytics only sees a word boundary where a capital follows a lower-case letter. A name with an acronym or a number in front of a word therefore comes out glued together: "QRCodeInvalid" gives "QRCODE_INVALID" and "Top40Radio" gives "TOP40RADIO". Such values are hard to read and to group in reports. Please let a caller ask for these words to be separated as well. It has to be opt-in: existing events must keep sending exactly the values they send today, and names already in upper case with underscores must still be kept.

ConvertCamelCaseToUpperUnderscore walks the name character by character and puts an underscore in front of a capital only when the character before it satisfies char.IsLower. That is enough for "SkipButton", where the B follows a p. It says nothing about a capital that follows another capital or a digit, so a word that comes right after an acronym or a number is never recognised as a word of its own.

Two inputs show it. For "QRCodeInvalid" the present condition fires only at the I, because the C follows an R, and the result is "QRCODE_INVALID". For "Top40Radio" it never fires, because the R follows a 0, and the result is "TOP40RADIO". Neither is wrong by the documented example, but neither gives the words a reader would expect, and the summary does not warn about it.

The tempting fix is to widen the condition for everybody. I do not want that. The log classes, such as LogAudioQualityChanged and LogQrCodeScanFailed, pass enum names through this method and send the result as a string property. If one of those enums has a member with an acronym or a digit in it, its reported value would silently change, and whatever groups events by that value would probably see two names for one thing. So the finer splitting has to be requested, and the one-argument call has to keep its exact output.

For the shape of the option I prefer a second overload with a bool over an optional parameter on the existing method. The existing signature then stays as it is, so code that is already compiled against it, or that passes the method as a delegate, is unaffected. The one-argument form simply delegates with false. A bool called splitAfterAcronymsAndDigits says enough at a call site when it is passed by name, and with only two behaviours to choose between an enum would be more than is needed.

The rule itself needs some care. Splitting before every capital that follows a digit would turn "AUDIO_64K" into "AUDIO_64_K", which breaks the promise that names already in upper case with underscores are kept. Splitting before every capital that follows a capital would be worse still. What marks a new word after an acronym or a number is that the capital is itself followed by a lower-case letter. With that requirement an all-capitals name can never match, and one rule covers both the acronym and the digit case.

Under the new rule "QRCodeInvalid" gets a boundary at the C, which has R before it and o after it, and again at the I as before, so it gives "QR_CODE_INVALID". "Top40Radio" gets one at the R, with 0 before it and a after it, and gives "TOP40_RADIO". "View3DMode" gives "VIEW3D_MODE": the D follows a digit but is followed by a capital, so it stays with the 3. With the option off, all three come out as they do now.

The combined condition would be hard to read inside the loop, so I move the decision into a private helper, IsWordStart. It rejects the first character and anything that is not a capital, accepts a capital after a lower-case letter, and only then looks at the option and the following character. The first two steps are the old condition taken apart, which makes it easy to see that passing false changes nothing. The lookahead has to check the length first, since a capital may be the last character of the name; in that case it is not treated as a word start after an acronym or digit.

Some limits remain and I accept them. A digit never starts a word, so "Top40" stays "TOP40" even with the option on; separating numbers from the word before them is a different wish. A plural acronym such as "URLs" gives "UR_LS" with the option on, because the L looks just like the start of a word. No simple character rule can tell these apart, and a caller with such a name can stay on the one-argument form. An underscore already in the name never gets a second one beside it, as it is neither a capital nor a digit.

Tests should pin both sides. With one argument, "SkipButton", "QRCodeInvalid" and "Top40Radio" must give "SKIP_BUTTON", "QRCODE_INVALID" and "TOP40RADIO", so that nobody later switches the default by accident. With the option on, the same names must give "SKIP_BUTTON", "QR_CODE_INVALID" and "TOP40_RADIO", while "AUDIO_64K" must come back unchanged. A name ending in a capital, for instance "PlanB", covers the end of the string and should give "PLAN_B" both ways. Which existing events would gain from the option still has to be checked against their enums, and I leave each of them as it is.

@@ -10,8 +10,23 @@
     {
         /// <summary>
         /// "SkipButton" gives "SKIP_BUTTON"; a name already in upper case with underscores is kept.
+        /// A word that follows an acronym or a digit is not separated: "QRCode" gives "QRCODE".
         /// </summary>
         public static string ConvertCamelCaseToUpperUnderscore(string value)
+        {
+            return ConvertCamelCaseToUpperUnderscore(value, false);
+        }
+
+        /// <summary>
+        /// "SkipButton" gives "SKIP_BUTTON"; a name already in upper case with underscores is kept.
+        /// </summary>
+        /// <param name="value">The name to convert.</param>
+        /// <param name="splitAfterAcronymsAndDigits">
+        /// True to also separate a capitalised word from an acronym or a digit before it:
+        /// "QRCode" gives "QR_CODE" and "Top40Radio" gives "TOP40_RADIO". Events that are already
+        /// in use should not switch, since their reported values may change.
+        /// </param>
+        public static string ConvertCamelCaseToUpperUnderscore(string value, bool splitAfterAcronymsAndDigits)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -21,13 +36,36 @@
             for (var i = 0; i < value.Length; i++)
             {
                 var c = value[i];
-                if (i > 0 && char.IsUpper(c) && char.IsLower(value[i - 1]))
+                if (IsWordStart(value, i, splitAfterAcronymsAndDigits))
                 {
                     builder.Append('_');
                 }
                 builder.Append(char.ToUpperInvariant(c));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Whether an underscore belongs in front of the character at index.
+        /// </summary>
+        private static bool IsWordStart(string value, int index, bool splitAfterAcronymsAndDigits)
+        {
+            if (index == 0 || !char.IsUpper(value[index]))
+            {
+                return false;
+            }
+            var previous = value[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+            if (!splitAfterAcronymsAndDigits || !(char.IsUpper(previous) || char.IsDigit(previous)))
+            {
+                return false;
+            }
+            // Only a capital followed by a lower case letter opens a word here, so that names
+            // already in upper case, such as "AUDIO_64K", are kept.
+            return index + 1 < value.Length && char.IsLower(value[index + 1]);
         }
 
         /// <summary>
